The "reset to defaults" button in the settings window overwrites the saved settings file before asking anything. It then shows a Yes/No box captioned "Setting Saved", so the question reads like a notice. Answering No leaves the file reset while the form still shows the old values. If the defaults lack any key the form reads, the refresh throws part-way, and the form no longer matches the file. The user should confirm first, and No should leave everything untouched. Yes should save the defaults, fill every field and then report that the settings were saved.

Today the handler turns defalult_setting into a JObject and writes it, indented, to Robot/extras/settings.json straight away. Only then does it call MessageBox.Show with the text "Setting Saved" and the YesNo buttons. On Yes it writes the same content a second time and copies values into the controls. On No it does nothing more. The file has already been replaced at that point, so the No answer does not protect anything. It only decides whether the window catches up with the file. The comment above the if says this outright: No leaves the file reset and the controls showing their earlier values.

Two things cause this. The question comes after the irreversible step, and its text is the success message rather than a question. A user who reads "Setting Saved" and presses No has still lost their settings, and now the window disagrees with the disk. If they press Save later, the old values probably get written back over the reset. That may even be what they wanted, but it happens by accident.

The fix is to move the write inside the Yes branch and to phrase the box as a question. The existing if already wraps the whole refresh, and it contains a write of the same serialized object. So the natural shape is to keep that block as it stands and drop the unconditional write in front of it. The relative-path comment moves down onto the remaining write. After the last control is filled, a plain MessageBox.Show("Setting Saved", "Message") reports success. It uses the same caption and no buttons beyond OK. That message keeps its old text, but it now appears only when something really was saved.

I considered pulling the refresh out into its own method and calling it after an early return on No. That would reindent every line of the refresh without changing what any of them does. Keeping the if block lets the shape of the handler stay familiar. The one structural change is where the write and the question sit.

The parse line also needs attention. The non-generic JsonConvert.DeserializeObject is declared to return object, so assigning its result to a JObject does not type-check as written. JObject.Parse returns a JObject directly and fits what the rest of the block expects. I keep the parse before the question. If the defaults string is broken, the failure then surfaces before the user has agreed to anything, and no half-done reset can follow.

The second weakness is in the refresh itself. Every value is reached through chained indexers such as jsonObject["settings"]["handlers"]["terminal"]["wait_for_terminal_opening"]. A JObject indexer returns null for a missing key. So if any intermediate section is absent, the next indexer throws a NullReferenceException. If only the last key is absent, ToString on null throws. The existing comment admits this. Once the write has happened, a throw halfway down leaves some fields refreshed and the rest stale. That is exactly the mismatch the parsed-object-as-single-source comment claims to prevent.

I want the refresh to run to the end whatever the defaults contain. A small private static helper, read_setting, takes the object and a dotted path and calls SelectToken. It returns string.Empty when no token is found, and ToString otherwise. SelectToken with its default of not raising on no match returns null both for a missing key and for a path that runs into a non-object. So a defaults string missing a whole section is covered as well as one missing a single leaf. For present values the result is the same as before: JValue.ToString gives the raw text of a string value and the same formatting for numbers, and an explicit JSON null still yields an empty string. Every text box read but one and every radio comparison goes through the helper. The log_reset value is read once into a local instead of up to four times.

The image matching confidence line deliberately used Json.NET's explicit string conversion rather than ToString, and I keep that difference. The token now comes from SelectToken, and a null result falls back to string.Empty through ??. The cast binds to the invocation before ?? applies, so the conversion behaves exactly as before for a present value.

The radio rules stay as they are. Only the text "1" selects Popup_status_yes or App_min_window_yes. A missing key now reads as the empty string and so selects the no buttons, which I note in the popup comment. For log_reset, only the four lowercase words are matched. Anything else, including a missing key, leaves all four buttons alone, and the comment says so. I am not widening the matching, because that would change what existing defaults select.

Two examples. First, suppose the defaults are complete and the user presses No. Today the file is overwritten with the defaults and the form keeps showing, say, a log_reset of "monthly" from before. With the new lines the file is not touched at all and no further box appears. Second, suppose the defaults lack the "terminal" section under handlers and the user presses Yes. Today the file is written, the fields down to typing_speed, imap_port and smtp_port are filled, and then reading wait_for_terminal_opening throws. path, the log reset buttons, ip and server_address are never refreshed, and "Setting Saved" has already been shown. With the new lines both terminal fields become empty text, the remaining fields are filled from the defaults, and "Setting Saved" appears at the end.

Nothing outside the handler changes shape. Button_Click keeps its name and signature, so the XAML wiring probably continues to work. The file is still written to the same relative path with the same indented serialization, so the stored format that the startup code and tray menu read stays unchanged. The main window reads settings.server.ip from that file at startup, and that value is written exactly as before. The header comment at the top of the source describes the old order of writing first and asking second, so it has to be rewritten to match the new flow.

A test should pin three things. Pressing No must leave the settings file byte for byte as it was and leave every control unchanged. Pressing Yes must produce a file equal to the indented defaults, with every text box and radio button matching those defaults. A defaults string with a missing leaf or a missing section must fill those controls with empty text and still fill everything after them. One more case belongs in it: a log_reset value outside the four recognised words, which must leave the previous log reset selection in place.

@@ -1,9 +1,10 @@
 /*
  * Restores the settings window to its built-in defaults. The button handler parses the
- * defalult_setting string into a JSON object and overwrites Robot/extras/settings.json with it. It
- * then asks the user with a Yes/No box. Only on Yes does it copy each default value into the
- * window's text boxes and radio buttons, reading them from the parsed object rather than from the
- * file.
+ * defalult_setting string into a JSON object and first asks the user with a Yes/No box. Only on
+ * Yes does it overwrite Robot/extras/settings.json with the defaults and copy each default value
+ * into the window's text boxes and radio buttons, reading them from the parsed object rather than
+ * from the file. A value missing from the defaults is shown as empty text instead of stopping the
+ * refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,26 +42,34 @@
     public partial class settings : Window
     {
         
+        // Reads one value by its dotted path and returns its text, or an empty string when any
+        // part of the path is missing or does not lead through objects.
+        private static string read_setting(JObject jsonObject, string token_path)
+        {
+            JToken token = jsonObject.SelectToken(token_path);
+            return token == null ? string.Empty : token.ToString();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The parsed object is the single source for both the file write and the form refresh
-            // below, so the file and the controls show the same values.
-            JObject jsonObject = JsonConvert.DeserializeObject(defalult_setting);
-            // The relative path resolves against the process's current working directory, and any
-            // earlier contents of the file are replaced.
-            System.IO.File.WriteAllText("Robot/extras/settings.json", JsonConvert.SerializeObject(jsonObject, Formatting.Indented));
-            // Answering No leaves the file reset but the controls still showing their earlier
-            // values.
-            if (MessageBox.Show("Setting Saved", "Message", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            // below, so the file and the controls show the same values. It is parsed before the
+            // question so that broken defaults fail before the user has agreed to anything.
+            JObject jsonObject = JObject.Parse(defalult_setting);
+            // Nothing is written until the user confirms; answering No leaves both the file and
+            // the controls exactly as they were.
+            if (MessageBox.Show("Restore all settings to their default values?", "Message", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
+                // The relative path resolves against the process's current working directory, and
+                // any earlier contents of the file are replaced.
                 System.IO.File.WriteAllText("Robot/extras/settings.json", JsonConvert.SerializeObject(jsonObject, Formatting.Indented));
-                // Each value is reached through chained indexers, so the defaults must contain
-                // every path read here; a missing key gives null, and the next indexer or ToString
-                // then throws.
-                popup_closing_timeout.Text = jsonObject["settings"]["additional"]["auto_close_popups"]["popup_closing_timeout"].ToString();
+                // Each value is looked up by its dotted path, and a path missing from the defaults
+                // reads as an empty string, so one absent key cannot stop the refresh half way and
+                // leave the controls out of step with the file just written.
+                popup_closing_timeout.Text = read_setting(jsonObject, "settings.additional.auto_close_popups.popup_closing_timeout");
                 // The flag is compared as text, so only "1" selects the yes button; any other
-                // value, such as "0" or "true", selects no.
-                if (jsonObject["settings"]["additional"]["auto_close_popups"]["status"].ToString() == "1")
+                // value, such as "0", "true" or a missing key, selects no.
+                if (read_setting(jsonObject, "settings.additional.auto_close_popups.status") == "1")
                 {
                     Popup_status_yes.IsChecked = true;
                 }
@@ -68,15 +77,15 @@
                 {
                     Popup_status_no.IsChecked = true;
                 }
-                default_wait_between_actions.Text = jsonObject["settings"]["additional"]["default_wait_between_actions"].ToString();
+                default_wait_between_actions.Text = read_setting(jsonObject, "settings.additional.default_wait_between_actions");
                 // Unlike its neighbours, this value is read through Json.NET's explicit string
-                // conversion instead of ToString.
-                image_matching_confidence_text.Text = (string)(jsonObject["settings"]["additional"]["image_matching_confidence"]);
-                increment_factor.Text = jsonObject["settings"]["handlers"]["arithmetic"]["increment_factor"].ToString();
-                decrement_factor.Text = jsonObject["settings"]["handlers"]["arithmetic"]["decrement_factor"].ToString();
+                // conversion instead of ToString; a missing path gives null, shown as empty text.
+                image_matching_confidence_text.Text = (string)jsonObject.SelectToken("settings.additional.image_matching_confidence") ?? string.Empty;
+                increment_factor.Text = read_setting(jsonObject, "settings.handlers.arithmetic.increment_factor");
+                decrement_factor.Text = read_setting(jsonObject, "settings.handlers.arithmetic.decrement_factor");
                 // The same text rule applies here: "1" selects App_min_window_yes and every other
                 // value selects App_min_window_no.
-                if (jsonObject["settings"]["handlers"]["application"]["minimize_all_applications_before_launch_app"].ToString() == "1")
+                if (read_setting(jsonObject, "settings.handlers.application.minimize_all_applications_before_launch_app") == "1")
                 {
                     App_min_window_yes.IsChecked = true;
                 }
@@ -84,33 +93,36 @@
                 {
                     App_min_window_no.IsChecked = true;
                 }
-                mouse_move_time.Text = jsonObject["settings"]["handlers"]["mouse"]["mouse_move_time"].ToString();
-                time_between_keystroke_events.Text = jsonObject["settings"]["handlers"]["keyboard"]["time_between_keystroke_events"].ToString();
-                typing_speed.Text = jsonObject["settings"]["handlers"]["keyboard"]["typing_speed"].ToString();
-                imap_port.Text = jsonObject["settings"]["handlers"]["mail"]["imap_port"].ToString();
-                smtp_port.Text = jsonObject["settings"]["handlers"]["mail"]["smtp_port"].ToString();
-                wait_for_terminal_opening.Text = jsonObject["settings"]["handlers"]["terminal"]["wait_for_terminal_opening"].ToString();
-                timeout_period_for_opening.Text = jsonObject["settings"]["handlers"]["terminal"]["timeout_period_for_opening"].ToString();
-                path.Text = jsonObject["settings"]["logs"]["path"].ToString();
+                mouse_move_time.Text = read_setting(jsonObject, "settings.handlers.mouse.mouse_move_time");
+                time_between_keystroke_events.Text = read_setting(jsonObject, "settings.handlers.keyboard.time_between_keystroke_events");
+                typing_speed.Text = read_setting(jsonObject, "settings.handlers.keyboard.typing_speed");
+                imap_port.Text = read_setting(jsonObject, "settings.handlers.mail.imap_port");
+                smtp_port.Text = read_setting(jsonObject, "settings.handlers.mail.smtp_port");
+                wait_for_terminal_opening.Text = read_setting(jsonObject, "settings.handlers.terminal.wait_for_terminal_opening");
+                timeout_period_for_opening.Text = read_setting(jsonObject, "settings.handlers.terminal.timeout_period_for_opening");
+                path.Text = read_setting(jsonObject, "settings.logs.path");
                 // Only these four exact lowercase values are recognised; any other value, such as
-                // "Daily", leaves all four log reset buttons as they were.
-                if (jsonObject["settings"]["logs"]["log_reset"].ToString() == "daily")
+                // "Daily", or a missing key leaves all four log reset buttons as they were.
+                string log_reset = read_setting(jsonObject, "settings.logs.log_reset");
+                if (log_reset == "daily")
                 {
                     log_reset_daily.IsChecked = true;
-                }else if (jsonObject["settings"]["logs"]["log_reset"].ToString() == "monthly")
+                }else if (log_reset == "monthly")
                 {
                     log_reset_monthly.IsChecked = true;
-                }else if (jsonObject["settings"]["logs"]["log_reset"].ToString() == "weekly")
+                }else if (log_reset == "weekly")
                 {
                     log_reset_weekly.IsChecked = true;
                 }
-                else if (jsonObject["settings"]["logs"]["log_reset"].ToString() == "yearly")
+                else if (log_reset == "yearly")
                 {
                     log_reset_yearly.IsChecked = true;
                 }
                 // The server fields are copied as text, with no check of their format.
-                ip.Text = jsonObject["settings"]["server"]["ip"].ToString();
-                server_address.Text = jsonObject["settings"]["server"]["server_address"].ToString();
+                ip.Text = read_setting(jsonObject, "settings.server.ip");
+                server_address.Text = read_setting(jsonObject, "settings.server.server_address");
+                // Reported only once the file is written and every control has been refreshed.
+                MessageBox.Show("Setting Saved", "Message");
             }
 
 
